Many assertions in these job tests bundle several unrelated values into one tuple and compare it in a single Assert.Equal. When one value is wrong, the report shows two whole tuples, and you have to work out which element differs and what it meant. It also forces workarounds such as rounding a float with MathF.Round inside the tuple, or casting a pulse to int, just to make the tuple types line up. Every tuple-packed assertion in the file should instead check each value on its own. Each check should stay exactly as strict as it is today, so that a failure names the one quantity that went wrong.

The tests check several results at once by building an expected tuple and an actual tuple and handing both to Assert.Equal. CatchCountAndWin compares (1, "0", stopped) against the state, the text and the round time. SonarReveal compares four values that have little to do with each other: two ghosts' isSpotted flags, the cone's enabled flag and the first haptic pulse. SoundBlip packs five: volume, isPlaying, collider radius, light range and a rounded z position. The same shape appears in RoundTimerAndTimeUp three times, and in GhostSpawning, Vacuum, BlipReveal and GhostAnimations once each.

The idiom works, but it reads badly and fails badly. On a mismatch, xUnit probably reports only the two tuples as wholes. Take SonarReveal when the outside ghost is wrongly spotted. The report would read roughly as expected (True, False, True, 3000) against actual (True, True, True, 3000). The reader has to count positions and then match them back to the order of fields on the right-hand side. The tuple also dictates how floats are compared. A tuple element uses plain equality, so GhostSpawning and SoundBlip wrap forward.x and position.z in MathF.Round(…, 3) to get a stable comparison. That rounding sits far from the expected value it belongs to.

I am going to turn each tuple into one assertion per value, keeping the order the tuple had. Booleans become Assert.True or Assert.False, which reads more directly than comparing against a literal true inside a tuple. Exact values stay exact with Assert.Equal. For the two rounded floats I will use the Assert.Equal(expected, actual, precision) overload. The file already calls it exactly that way in RoundTimerAndTimeUp with (0.1f, GameState.RoundTime, 3). That keeps the tolerance next to the value and drops the hand-written MathF.Round.

I also considered leaving the tuples and adding custom messages. xUnit's Assert.Equal takes no message argument, though, and a helper that formats tuples would only be more code that hides the same problem. Separate assertions are the plain idiom the rest of the file already uses, in places such as Assert.False(cone.enabled) and Assert.Same.

None of the checks may get looser. The exact float comparisons against stopped in CatchCountAndWin and RoundTimerAndTimeUp remain exact Assert.Equal calls. The precision-3 overload rounds both sides to three decimals, both with the default to-even rounding. Assert.Equal(4.008f, z, 3) therefore accepts a z of 4.0081 and rejects 4.0096, just as MathF.Round(z, 3) compared against 4.008f did. The pulse checks keep their (int) cast. Without it, Assert.Equal would have to infer a type from an int literal and a ushort, and the cast makes the intent plain. I leave the separate Assert.True(… && …) lines alone, because they are not tuple comparisons.

Evaluation order differs slightly. Before, every element of the actual tuple was read before anything was compared. Now a later value is read only if the earlier assertions pass. In BlipReveal, for example, Alpha(near) indexes GetComponentsInChildren and could throw. It now runs only after near.spotted has passed. No frame runs between the split assertions, so every value is still read from the same scene state, and the test's outcome is the same whenever it passes.

Two examples. In SoundBlip, with isPlaying false and everything else right, the current test fails with two five-element tuples. The new one fails on Assert.True(sound.isPlaying), expected True and actual False. In RoundTimerAndTimeUp, if the text reads "3:45" after the 75.4 second step, the current report shows ("3:44", 0) against ("3:45", 0). The new Assert.Equal("3:44", text.text) names the string alone. A correct State then goes unchecked until the text is fixed, which is acceptable for a test already failing.

The existing comments still hold. The SoundBlip comment explains why z should be 4.008 and the GhostSpawning comment why forward.x should be 1, and neither mentions the tuple, so neither needs rewording. In RoundTimerAndTimeUp the three tuple checks lie a few lines apart, so I treat that stretch as one region and split all three together.

@@ -82,7 +82,9 @@
         Run(1);
         float stopped = GameState.RoundTime;
         Run(1);
-        Assert.Equal((1, "0", stopped), (GameState.State, text.text, GameState.RoundTime));
+        Assert.Equal(1, GameState.State);
+        Assert.Equal("0", text.text);
+        Assert.Equal(stopped, GameState.RoundTime);
     }
 
     [Fact]
@@ -100,14 +102,17 @@
         Run(1);
         float stopped = GameState.RoundTime;
         Run(1);
-        Assert.Equal((2, stopped), (GameState.State, GameState.RoundTime));
+        Assert.Equal(2, GameState.State);
+        Assert.Equal(stopped, GameState.RoundTime);
         (GameState.State, GameState.RoundTime, timer.enabled) = (0, 75.4f, true);
         // 300 minus 75.4 leaves about 224.6 seconds, shown as 3:44.
         Run(1);
-        Assert.Equal(("3:44", 0), (text.text, GameState.State));
+        Assert.Equal("3:44", text.text);
+        Assert.Equal(0, GameState.State);
         GameState.RoundTime = 299.5f;
         Run(1);
-        Assert.Equal(("0:00", 2), (text.text, GameState.State));
+        Assert.Equal("0:00", text.text);
+        Assert.Equal(2, GameState.State);
     }
 
     [Fact]
@@ -122,7 +127,9 @@
         spawner.spawnTransforms[0].transform.rotation = Quaternion.Euler(0, 90, 0);
         Run(1);
         var copy = spawner.transform.GetChild(0);
-        Assert.Equal((2f, 9f, 1f), (copy.position.x, copy.position.z, MathF.Round(copy.forward.x, 3)));
+        Assert.Equal(2f, copy.position.x);
+        Assert.Equal(9f, copy.position.z);
+        Assert.Equal(1f, copy.forward.x, 3);
         // MeshRenderer.Clone gives each copy its own Material, so changing a ghost's colour leaves
         // the template alone.
         Assert.NotSame(material, copy.GetComponent<MeshRenderer>().material);
@@ -184,7 +191,10 @@
         Run(1);
         device.buttons = SteamVR_Controller.ButtonMask.Trigger;
         Run(1);
-        Assert.Equal((true, false, true, 3000), (inside.isSpotted, outside.isSpotted, cone.enabled, (int)device.pulses[0]));
+        Assert.True(inside.isSpotted);
+        Assert.False(outside.isSpotted);
+        Assert.True(cone.enabled);
+        Assert.Equal(3000, (int)device.pulses[0]);
         // activeTime 0.1 is five frames, so seven more are past it.
         Run(7);
         Assert.False(cone.enabled);
@@ -201,7 +211,8 @@
         ghost.durability = 3;
         device.buttons = SteamVR_Controller.ButtonMask.Trigger;
         Run(2);
-        Assert.Equal((3f, 1000), (ghost.durability, (int)device.pulses[1]));
+        Assert.Equal(3f, ghost.durability);
+        Assert.Equal(1000, (int)device.pulses[1]);
         ghost.isSpotted = true;
         Run(3);
         Assert.True(Gone<Ghost>() && GameState.ghostsLeft == 24);
@@ -241,8 +252,11 @@
         Run(1);
         // Simulate moves a body by velocity times 0.02 each frame, so z 4.008 is 0.008 past its
         // start.
-        Assert.Equal((0.25f, true, 3f, 2f, 4.008f), (sound.volume, sound.isPlaying, blip.GetComponent<SphereCollider>().radius,
-            blip.GetComponent<Light>().range, MathF.Round(blip.transform.position.z, 3)));
+        Assert.Equal(0.25f, sound.volume);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(3f, blip.GetComponent<SphereCollider>().radius);
+        Assert.Equal(2f, blip.GetComponent<Light>().range);
+        Assert.Equal(4.008f, blip.transform.position.z, 3);
         GameState.RoundTime = 2.1f;
         Run(1);
         Assert.True(Gone<BlipBehavior>());
@@ -257,7 +271,9 @@
         Run(1);
         GameState.RoundTime = 1.2f;
         Run(2);
-        Assert.Equal((true, 1f, false), (near.spotted, Alpha(near), far.spotted));
+        Assert.True(near.spotted);
+        Assert.Equal(1f, Alpha(near));
+        Assert.False(far.spotted);
         Assert.InRange(Alpha(far), 0.1f, 0.75f);
     }
 
@@ -316,7 +332,9 @@
         var boo = ghost.AddComponent<Animation>();
         ghost.AddComponent<BooAnimation>();
         Run(3);
-        Assert.Equal(("Take 001", "take1", 0f), (animator.state, boo.clip, mini.animationStart));
+        Assert.Equal("Take 001", animator.state);
+        Assert.Equal("take1", boo.clip);
+        Assert.Equal(0f, mini.animationStart);
         GameState.RoundTime = 0.917f;
         Run(1);
         Assert.Equal(0.917f, mini.animationStart);
